The settings dialog asks for the SMS sender numbers only once, while it opens. If that request brings nothing back, or a number is registered while the dialog is open, the user has to close and reopen it. Each load also jumps to the first number, whatever was chosen.

Pressing F5 on the sender box should fetch the numbers again and say so when that fails. Turning to the SMS page should fetch them if none have arrived for the current web ID. A number still on the list stays chosen, numbers of another web ID disappear, and a hint shows the count and the key.

The constructor ends by checking that the web ID text is not empty and then calling LoadSendNumberList. That is the only moment in these lines when the sender box gets its numbers. The method asks the API for the trimmed web ID, returns without a word if the answer is null, and otherwise refills the box and sets SelectedIndex to 0. Nothing in the constructor arranges for a second attempt.

That leaves two gaps. A null answer is silent: the box keeps whatever it held, which on a fresh form is probably nothing, and the user gets neither an explanation nor a way to try again. A good answer also goes stale, because a number registered after the dialog opened does not show up until a new dialog is built. Closing the dialog to refresh one box is a poor trade when other pages may hold half-finished input.

The third weakness is the selection. Setting the index to 0 does little harm while the load runs once, but it becomes a nuisance as soon as the list can be reloaded. A user who picked the second number and then refreshes would silently go back to the first, and might send messages from the wrong line. Any reload feature has to deal with that first.

I want the reload on the box itself. A separate button would need a position in a layout that I would have to work out against the neighbouring controls, and a context menu could replace the copy and paste menu if the box is editable. F5 is the customary refresh key, needs no space, and does not clash with the combo box's own F4. The form already owns a ToolTip called mouseTip, so a hint on the box can make the key discoverable and report how many numbers are loaded.

For the automatic part, the form needs to know which web ID the present numbers belong to. A plain loaded flag would cover the failed first attempt but would miss an ID that changes later. A string field, sender_web_id, covers both: it is empty until a list arrives, then holds the trimmed ID that produced it. When the SMS page becomes selected, the handler compares it with the current trimmed text and fetches only if they differ. Two empty strings compare equal, so a form without a web ID makes no request.

I do not want to fetch on every visit to the page. The call appears to be synchronous, since its result is used directly, so each fetch holds up the dialog for as long as the service takes. With the comparison, moving back and forth between pages costs nothing once a list has arrived, and F5 remains for a deliberate refresh.

LoadSendNumberList is private, but the class is partial, so another part may well call it. I keep its name and its void signature and let it delegate to a new method that returns whether a list arrived. The F5 handler needs that answer to decide on a message; the constructor does not.

Take a box showing "1002" and an answer of "1001", "1002", "1003". Today the box is refilled and index 0 is selected, so it shows "1001". With the new code the shown text is read before anything is cleared, FindStringExact finds it at index 1, and the box still shows "1002". If the answer is only "1001" and "1003", the search gives -1 and index 0 is selected as it is now. An empty text skips the search, so a first load into an empty box still ends on the first number.

This also affects the first load. If the settings loaded beforehand put a number into the box and the list contains it, that number now survives instead of giving way to the first entry. I consider that part of the same wish, since it is the user's choice in either case.

Now the failure. Suppose the web ID is "shop1" and the first request returns null. Today the method returns and the matter ends there. With the change, sender_web_id stays empty, so turning to the SMS page compares "shop1" with "" and asks again. If that returns a list, the field becomes "shop1" and later visits make no request. If the dialog opens directly on the SMS page, no page change happens, and F5 is the way to retry.

A changed ID needs a little more care. If the numbers belong to "shop1" and the text now says "shop2", leaving the old ones in place while the new request fails would offer senders that probably are not registered for "shop2". So they are cleared before the request, text included, because an editable combo box can keep its text after its items go. That clearing happens only when sender_web_id is set and differs, so a number put there by saved settings is not wiped by a failed first attempt. Whether the ID can really be altered on the same form that shows the SMS page still has to be checked, but the comparison costs nothing either way.

When a repeated request for the same ID returns null, the existing items stay, which is what the present null check does. The F5 handler then says that the list could not be fetched, or that there is no web ID if the text is blank. The automatic fetch shows no message for a null answer, because the user only turned a page. An empty array counts as a successful answer: the field is set and the hint reports zero numbers.

Exceptions follow the habit of this class. Both event handlers catch and pass the text to exception, because an error raised from a key press or a page change should not escape into the message loop. The call in the constructor stays unwrapped, so it behaves as it does now if the service throws. The handlers are attached after that first load, and the page handler returns at once for anything other than Page_sms, so modes that never show that page are unaffected.

A test should pin down the selection rule with a number that is kept, one that has vanished and an empty box. It should also cover the retry after a null answer, no second request once a list has arrived, and the clearing when the ID changes and the next answer is null. Callers build the dialog with the same four constructor arguments as today, so nothing changes for them.

@@ -5,7 +5,9 @@
  * the tax-mode and form-style combo boxes. It then picks the tab pages: modes 1 and 2 show only
  * the office page, mode 10 shows only the salary page, and any other mode shows the full set
  * ending with salary. Last, it resets two combo selections, loads XML settings and, when a web ID
- * is present, fetches sender numbers for the SMS page.
+ * is present, fetches sender numbers for the SMS page. Those numbers can be fetched again with F5
+ * on the sender box, and turning to the SMS page fetches them when none have arrived for the
+ * current web ID.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         public static extern long GetDriveType(string driveLetter);
 
         /// <summary>
-        /// Created together with the form, separately from the tip list declared below.
+        /// Created together with the form, separately from the tip list declared below; it carries
+        /// the hint on the sender number box.
         /// </summary>
         ToolTip mouseTip = new ToolTip();
 
@@ -92,6 +95,12 @@
         bool first = true;
 
         bool check_addtaxfree = false;
+
+        /// <summary>
+        /// Trimmed web ID whose sender numbers the SMS page holds now; empty until a list has
+        /// arrived.
+        /// </summary>
+        private string sender_web_id = "";
 
         /// <summary>
         /// Disposed in Dispose only when non-null; it stays null unless something assigns it.
@@ -290,7 +299,7 @@
         private SimpleButton btn_sms_regi;
         /// <summary>
         /// Plain WinForms combo box that LoadSendNumberList fills with one entry per sender number
-        /// returned for the web ID.
+        /// returned for the web ID; F5 on this box fetches the numbers again.
         /// </summary>
         private ComboBox tb_sms_sender;
         private LabelControl labelControl31;
@@ -516,22 +525,43 @@
             // re-checks the trimmed value, so a whitespace-only ID returns early there.
             if(this.Textbox_office_web_id.Text != "")
                 LoadSendNumberList();
+
+            // Attached after the first load, so selecting the start page above triggers no fetch.
+            InitSendNumberRefresh();
+        }
+
+        /// <summary>
+        /// Fills the sender combo for the web ID on the form, for callers that do not need to know
+        /// whether a list arrived.
+        /// </summary>
+        private void LoadSendNumberList()
+        {
+            RefreshSendNumberList();
         }
 
         /// <summary>
         /// Replaces the sender combo's items with the numbers the API returns for the trimmed web
-        /// ID and selects the first one.
-        /// </summary>
-        private void LoadSendNumberList()
-        {
-            if (this.Textbox_office_web_id.Text.Trim() == "")
-                return;
+        /// ID. The number shown before stays selected if it is still among them, otherwise the
+        /// first one is selected. Returns true only when a list arrived.
+        /// </summary>
+        private bool RefreshSendNumberList()
+        {
+            string web_id = this.Textbox_office_web_id.Text.Trim();
+            // Read before anything is cleared, so that the choice can be restored below.
+            string selected = this.tb_sms_sender.Text;
+
+            // Numbers that belong to another web ID must not stay, even if the next request fails.
+            if (sender_web_id != "" && sender_web_id != web_id)
+                ClearSendNumberList();
+
+            if (web_id == "")
+                return false;
             
             //발신번호 목록
-            PhoneList[] list = CallApiService.LoadSendNumberList(this.Textbox_office_web_id.Text.Trim());
-            // A null result leaves whatever the combo already held untouched.
+            PhoneList[] list = CallApiService.LoadSendNumberList(web_id);
+            // A null result leaves whatever the combo holds at this point untouched.
             if (list == null)
-                return;
+                return false;
             
             // Old items are dropped only once a non-null list has arrived.
             if (tb_sms_sender.Items.Count > 0)
@@ -543,10 +573,99 @@
                 this.tb_sms_sender.Items.Add(item.call_no);
             }
 
-            // An empty array leaves the combo cleared with nothing selected; otherwise, for
-            // example, three numbers give three items with the first selected.
+            // An empty array leaves the combo cleared with nothing selected; otherwise the earlier
+            // number is selected again, or the first one if it is no longer in the list.
             if (list.Length > 0)
-                this.tb_sms_sender.SelectedIndex = 0;
+            {
+                int index = -1;
+                if (selected != "")
+                    index = this.tb_sms_sender.FindStringExact(selected);
+
+                this.tb_sms_sender.SelectedIndex = index < 0 ? 0 : index;
+            }
+
+            sender_web_id = web_id;
+            UpdateSendNumberTip();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the sender combo, including its text, and forgets which web ID filled it.
+        /// </summary>
+        private void ClearSendNumberList()
+        {
+            this.tb_sms_sender.Items.Clear();
+            this.tb_sms_sender.Text = "";
+            sender_web_id = "";
+            UpdateSendNumberTip();
+        }
+
+        /// <summary>
+        /// Attaches the two ways of fetching the sender numbers again and shows the first hint.
+        /// </summary>
+        private void InitSendNumberRefresh()
+        {
+            this.Tabcontrol.SelectedPageChanged += new TabPageChangedEventHandler(Tabcontrol_SendNumberPageChanged);
+            this.tb_sms_sender.KeyDown += new KeyEventHandler(tb_sms_sender_RefreshKeyDown);
+            UpdateSendNumberTip();
+        }
+
+        /// <summary>
+        /// Shows on the sender combo how many numbers are loaded and which key fetches them.
+        /// </summary>
+        private void UpdateSendNumberTip()
+        {
+            string message;
+            if (sender_web_id == "")
+                message = "발신번호 목록이 없습니다. (F5: 가져오기)";
+            else
+                message = "등록된 발신번호 " + this.tb_sms_sender.Items.Count + "개 (F5: 새로고침)";
+
+            mouseTip.SetToolTip(this.tb_sms_sender, message);
+        }
+
+        //문자 탭으로 이동시 현재 웹 아이디의 발신번호가 없으면 다시 가져옴
+        private void Tabcontrol_SendNumberPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            try
+            {
+                if (e.Page != this.Page_sms)
+                    return;
+
+                // Equal also when both are empty, so a form without a web ID makes no request.
+                if (this.Textbox_office_web_id.Text.Trim() == sender_web_id)
+                    return;
+
+                RefreshSendNumberList();
+            }
+            catch (Exception ex)
+            {
+                exception(ex.ToString());
+            }
+        }
+
+        //발신번호 콤보박스에서 F5를 누르면 목록을 다시 가져옴
+        private void tb_sms_sender_RefreshKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F5 matches.
+            if (e.KeyData != Keys.F5)
+                return;
+
+            e.Handled = true;
+            try
+            {
+                if (RefreshSendNumberList())
+                    return;
+
+                if (this.Textbox_office_web_id.Text.Trim() == "")
+                    MessageBox.Show(this, "웹 아이디가 없어 발신번호를 가져올 수 없습니다.");
+                else
+                    MessageBox.Show(this, "발신번호 목록을 가져오지 못했습니다.");
+            }
+            catch (Exception ex)
+            {
+                exception(ex.ToString());
+            }
         }
 
         //윈도우 폼 적용에 폰트크기 작게 설정시 화면이 깨지는 부분을 해결함
